In the guild attendance popup, once yesterday's reward has been collected, every yesterday reward animation is switched on, including those for slots hidden because they hold no reward. Animations also stay on if the popup is filled again when the reward is not collected. Each animation should show only for a collected slot that really holds a reward, so players are not misled about what they received.

After yesterday's slots are filled, the popup checks AlreadyReceiveReward and, if it is true, switches on every object in YesterdayRewardItemAniObj. That loop never asks whether the slot beside the animation holds anything, although the else branch just above it has hidden positionObj for a slot without a reward. The existing comment also admits that the objects are only ever switched on. So the animations describe one popup-wide flag, while what the player sees is decided slot by slot.

Take two slots and two animation objects, with AlreadyReceiveReward true, no reward in slot 0 and a gold reward in slot 1. Today slot 0 is hidden, yet both animations are switched on, so one plays over an empty spot. With the new lines index 0 gets false and index 1 gets true. Now suppose the same popup object is filled once with the flag true and later with it false. Today the second pass skips the whole block and the animations stay on; afterwards each one is set to false. Whether the form object is really reused between openings I have yet to check, but another form obtains it through ShowFormType, so it is probably possible.

I want the decision made inside the slot loop, where yesterRewardItem already says whether this slot is filled. Passing AlreadyReceiveReward && yesterRewardItem != null to SetActive covers on and off in a single statement. Switching everything off first and then on again would also clear stale state, but it could restart an animation that is already playing. Setting the final value directly avoids that.

The two arrays are separate inspector fields, so their lengths can differ. I guard the index so a shorter animation array does not throw, and any animation beyond the last slot keeps following the flag alone, since there is no slot to judge it by. If no reward row is found at all, nothing is filled, so the else branch switches every animation off rather than leaving an earlier result in place. The whole approach rests on the animation at index i belonging to the slot at index i. The naming suggests that, but the prefab needs a look to confirm the order. If the animations turn out to be children of their slots, a hidden slot already hides its animation and the new value merely agrees with it.

The summary on AlreadyReceiveReward has to change too, because it promises that the animation objects come on whenever the flag is true. A test should pin down the mixed case of one empty and one filled slot with the flag true, the case where both are filled and both animations show, and the case where the flag is false. It should also fill the same instance twice, collected first and then not collected, and expect every animation to be off. An animation array shorter than the slot array, and one longer, would cover the index handling.

@@ -34,8 +34,8 @@
 
     GuildAttendanceReward RewardInfo;
     /// <summary>
-    /// Set in Init; when true, the yesterday reward animation objects are switched on once
-    /// yesterday's slots are filled.
+    /// Set in Init; when true, the animation object of each yesterday slot that holds a reward is
+    /// switched on while the slots are filled. Slots without a reward keep theirs off.
     /// </summary>
     bool AlreadyReceiveReward;
 
@@ -157,15 +157,27 @@
 				{
 					positionObj.SetActive(false);
 				}
+
+				// The animation at the same index belongs to this slot, so it shows only when the
+				// slot holds a reward that was already received. Setting it either way also clears
+				// the state left by an earlier fill.
+				if (i < YesterdayRewardItemAniObj.Length)
+				{
+					bool showAni = AlreadyReceiveReward && yesterRewardItem != null;
+					YesterdayRewardItemAniObj[i].SetActive(showAni);
+				}
 			}
 
-			// This only switches the animations on; nothing in this class switches them off after
-			// Awake.
-			if (AlreadyReceiveReward)
-			{
-				foreach (GameObject aniObject in YesterdayRewardItemAniObj)
-					aniObject.SetActive(true);
-			}
+			// Animation objects beyond the last slot have no reward to check and follow the
+			// received state alone.
+			for (int i = YesterdayRewardItemPositions.Length; i < YesterdayRewardItemAniObj.Length; ++i)
+				YesterdayRewardItemAniObj[i].SetActive(AlreadyReceiveReward);
+		}
+		else
+		{
+			// Without a reward row no slot is filled, so there is nothing to mark as received.
+			foreach (GameObject aniObject in YesterdayRewardItemAniObj)
+				aniObject.SetActive(false);
 		}
     }
 
